The roster layout is all or nothing: whoever builds the sidebar gets every bot, and with many bots there is no way to find one by name or see only those that want something. Let callers set a `Filter` text on the build input.

- Every word must match, ignoring case, on display name, bot name, handle, role or home section.
- Double quotes keep a phrase together and a leading `-` excludes.
- `is:unread`, `is:working`, `is:waking`, `is:waiting`, `is:attention`, `is:lost` and `is:draft` select by state; unknown `is:` words are ignored.

Matches, hidden bots included, keep their usual band, order and pin slot. A blank filter leaves today's layout unchanged.

`Build` takes one `Input` and turns every profile in it into a row somewhere. The tile loop adds a row for each entry of `promoted`, and the band loop walks `order` and sends each remaining bot to `Hidden`, the Pinned list, a section bucket or `Unassigned`. Nothing in that path can leave a bot out, and `Input` has no member that expresses such a wish. The need is therefore a missing input together with a missing decision in those two loops, not a fault in the grouping itself.

A caller could thin out `Profiles` before calling, and that is the first alternative I consider. It gives wrong results. Promotion is decided from whatever profiles come in, so removing some of them lets a pinned bot from the Pinned band climb into a freed tile while the user types, then drop back when the text is cleared. The tile ordinals would also be renumbered. A filter should thin the picture out and not rearrange it, so the decision belongs inside `Build`, after promotion is settled.

A caller could also prune the finished layout. That keeps bots in their places, but the caller then has to walk tiles, sections, hidden and unassigned rows separately and drop bands that become empty. It also lacks information: tile rows are built with a null section name, so the name of a promoted bot's home section is not on its row. `Build` has the registry and the metadata side by side, and the existing `bots.Count > 0` test already leaves out a band that ends up with nothing.

So I ask one question, `Matches(i)`, in two places. In the tile loop it guards the `Tiles.Add` call while `ordinal` keeps counting over the whole promoted list. In the band loop it sits right after the check that skips promoted bots and before the hidden check, so one line covers hidden, pinned, sectioned and unassigned bots alike. No sort is touched, and the survivors keep their relative order because both loops still walk the same sequences.

Take promoted bots b, a and c in that order. Today the tiles are b, a, c with pin slots 0, 1 and 2. With a filter that only c satisfies, the new loop gives a single tile, c, still carrying slot 2. Renumbering it to 0 would look tidier, but anything that uses the slot to rearrange pins would then probably act on the wrong position, so I keep the true one and say so in the comment.

For the text itself I want the rules people already expect from a search box. White space separates words, all of them must match, and case does not count. Each word is tested against the display name, the profile name, the handle, the role line and the home section name, one field at a time. Joining the fields into one string would be shorter, but a phrase could then match across the seam between two unrelated fields. I leave previews and draft text out, because message content changes under the user and a bot would come and go in the results for reasons the sidebar does not explain.

The home section needs a small change of structure. `sectionById` is a set of ids, and the loop then runs `userSections.First` to get the record's name. The filter needs that name for promoted, pinned and hidden bots too, so I replace the set with a map from id to name. It is filled with `TryAdd`, which lets the first record win for a repeated id, exactly as `First` does now. A home id that the map does not hold still sends the bot to `Unassigned`, and for matching it simply contributes no section name.

States are the other half of the need, since "which bots are waiting for me" is not a question about names. `Input` already carries the unread state, the working and waking sets, and the maps for needed input, attention, lost messages and drafts. A small table ties each `is:` word to a test on those members, so the parser and the matcher share one list of valid words. Apart from the one for `is:unread`, which calls `IsUnread`, the tests look only at whether the bot's name is present, so a bot with both a lost message and a draft answers to `is:lost` and to `is:draft`.

I think about half-typed text, because a filter is probably applied on every keystroke. If `is:unr` counted as ordinary text it would match nearly nothing and the sidebar would blink empty just before the word is complete. The parser therefore drops an `is:` word that is not in the table. It has to be dropped there and not treated as always true in the matcher, since a leading minus would turn an always-true condition into one that hides every bot. Someone who really wants the literal text can put it in quotes, which switches the state reading off.

The same thinking settles the other partial inputs. A lone minus yields an empty piece of text and is skipped. An opening quote without its partner runs to the end of the input, so the phrase narrows the roster while it is being typed, and trimming it means a trailing space does no harm. After an unclosed quote the scan position can step one past the end of the string; the loop condition then stops it, and nothing indexes the string before that condition is checked again. After a minus the code tests the bounds before looking for a quote.

As a worked example, take two unassigned bots, one displayed as "Code Review" and currently in `Working`, the other as "Review Desk" and idle. Today both land in `Unassigned`, whatever the user is looking for. With the filter `review -is:working` the parser yields two conditions: the text "review", and the working state marked as excluded. Both bots satisfy the first. For "Code Review" the state test is true, which equals the exclude flag, so the bot is left out; for "Review Desk" it is false and the bot stays. With `"code review"` in quotes only the first bot remains, provided no other field of the second contains the phrase.

Compatibility rests on the default. `Filter` is an optional init member with an empty string, so `BotStore`, which passes a target-typed `new()` to `Build`, compiles as it does now. An empty or all-blank text parses to no conditions and `Matches` returns true before it computes anything, so each loop reaches the same branch for each bot as before. The role line is worked out for matching only when a filter is active, at a cost of one extra `RoleLine` call per bot, which I accept in exchange for leaving row building alone.

I compare with `OrdinalIgnoreCase` and not with a culture-aware search. The outcome then does not depend on the machine's locale, which suits a type whose point is to be a pure and testable function. The price is that accented letters are distinct from plain ones, so "jose" does not find a name written with an accent. That can be loosened later in the single expression that compares text.

Tests should first pin down that a blank filter and no filter give the same layout. They should then check that a filtered tile keeps its slot, that an overflow pinned bot stays in the Pinned band when all tiles are filtered away, that a section without matches disappears, and that hidden bots are narrowed too. A promoted bot should be found through its home section's name. On the parsing side, the cases worth having are an unclosed quote, a lone minus, an excluded phrase, each state word in mixed case, and an unknown state both plain and with a minus, neither of which may change the result.

@@ -8,7 +8,8 @@
 /// registry, the recency/unread/status/incident maps and the pin order) and produces the sidebar layout:
 /// promoted tiles, the Pinned band, section bands in registry order, then the unassigned remainder.
 /// No view model, no store; that is what makes the grouping and ordering logic unit-testable.
-/// Hidden bots are collected apart.
+/// Hidden bots are collected apart. An optional filter thins every band out to the matching bots; it never
+/// moves a bot to another band and never changes the order of those that stay.
 /// </summary>
 public static class RosterBuilder
 {
@@ -59,11 +60,24 @@
         public IReadOnlyDictionary<string, string> Attention { get; init; } = new Dictionary<string, string>();
         /// <summary>Bot name → minted chat id, used as the open id when the bot has no registry session.</summary>
         public IReadOnlyDictionary<string, string> MintedChats { get; init; } = new Dictionary<string, string>();
-    }
-
+        /// <summary>
+        /// The roster filter as typed; blank shows every bot. Words are separated by white space, and all of
+        /// them must match, ignoring case, on display name, bot name, handle, role or home section name.
+        /// Double quotes keep a phrase together and a leading "-" excludes what follows it. The words
+        /// is:unread, is:working, is:waking, is:waiting, is:attention, is:lost and is:draft ask for a state
+        /// instead of text.
+        /// </summary>
+        public string Filter { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Lay the roster out. Bands, order and pin slots are always worked out from all profiles; the filter
+    /// only decides which of the placed bots get a row.
+    /// </summary>
     public static RosterLayout Build(Input input)
     {
         var profiles = input.Profiles;
+        var terms = ParseFilter(input.Filter);
         var metas = profiles.Select(p => BotMeta.From(MetaObject(p, input.Meta))).ToList();
         var names = profiles.Select((p, i) => RosterRules.DisplayName(p, metas[i])).ToList();
 
@@ -95,11 +109,17 @@
         // The Pinned record is never a user section. A bot homed to it that is not pinned falls
         // through to Unassigned.
         var userSections = input.Sections.Where(s => s.Id != "ixdazo-pinned").ToList();
-        var sectionById = userSections.Select(s => s.Id).ToHashSet();
+        // TryAdd makes the first record win when the registry repeats an id.
+        var sectionNames = new Dictionary<string, string>();
+        foreach (var s in userSections) sectionNames.TryAdd(s.Id, s.Name);
 
         var layout = new RosterLayout();
+        // The filter runs after promotion, so a pinned bot never climbs into a tile that the filter
+        // emptied. The ordinal counts filtered tiles too: with tiles b,a,c and only c matching, c
+        // keeps slot 2.
         for (int ordinal = 0; ordinal < promoted.Count; ordinal++)
-            layout.Tiles.Add(Row(promoted[ordinal], null, ordinal));
+            if (Matches(promoted[ordinal]))
+                layout.Tiles.Add(Row(promoted[ordinal], null, ordinal));
 
         var pinned = new List<BotRow>();
         var buckets = new Dictionary<string, List<BotRow>>();
@@ -107,16 +127,17 @@
         {
             // Promoted bots appear only as tiles and are skipped for every band below.
             if (promotedSet.Contains(i)) continue;
+            // One check covers every band, Hidden included.
+            if (!Matches(i)) continue;
             var m = metas[i];
             // Hidden is checked before pinned, so a hidden pinned bot lands only in Hidden.
             if (m.Hidden) { layout.Hidden.Add(Row(i, null)); continue; }
             if (m.EffectivePinned) { pinned.Add(Row(i, "Pinned")); continue; }
             // A home id missing from the registry sends the bot to Unassigned.
-            if (m.HomeSectionId is string home && sectionById.Contains(home))
-            {
-                var section = userSections.First(s => s.Id == home);
+            if (m.HomeSectionId is string home && sectionNames.TryGetValue(home, out var homeName))
+            {
                 if (!buckets.TryGetValue(home, out var bucket)) buckets[home] = bucket = new();
-                bucket.Add(Row(i, section.Name));
+                bucket.Add(Row(i, homeName));
             }
             else layout.Unassigned.Add(Row(i, null));
         }
@@ -126,6 +147,30 @@
         foreach (var s in userSections)
             if (buckets.TryGetValue(s.Id, out var bots) && bots.Count > 0) layout.Sections.Add(new(s.Id, s.Name, bots));
         return layout;
+
+        // The name of the user section a bot is homed to, also for bots shown as a tile, pinned or hidden.
+        string? HomeName(int i) =>
+            metas[i].HomeSectionId is string home ? sectionNames.GetValueOrDefault(home) : null;
+
+        bool Matches(int i)
+        {
+            if (terms.Count == 0) return true;
+            var p = profiles[i];
+            // Fields are searched one by one, so a phrase cannot match across the seam of two fields.
+            string?[] fields =
+            {
+                names[i],
+                p.Name,
+                p.Handle,
+                RosterRules.RoleLine(p, metas[i], names[i]),
+                HomeName(i)
+            };
+            return terms.All(t => Holds(t) != t.Exclude);
+
+            bool Holds(FilterTerm t) => t.State is { } inState
+                ? inState(input, p)
+                : fields.Any(f => f?.Contains(t.Text, StringComparison.OrdinalIgnoreCase) == true);
+        }
 
         BotRow Row(int i, string? sectionName, int? pinOrder = null)
         {
@@ -175,6 +220,60 @@
         }
     }
 
+    /// <summary>One condition of a roster filter: text to find, or a state to be in when State is set.</summary>
+    private readonly record struct FilterTerm(string Text, Func<Input, RosterProfile, bool>? State, bool Exclude);
+
+    private const string StatePrefix = "is:";
+
+    /// <summary>The words that may follow "is:" in a filter, with the test each one stands for.</summary>
+    private static readonly Dictionary<string, Func<Input, RosterProfile, bool>> FilterStates =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["unread"] = (input, p) => input.Unread.IsUnread(p),
+            ["working"] = (input, p) => input.Working.Contains(p.Name),
+            ["waking"] = (input, p) => input.Waking.Contains(p.Name),
+            ["waiting"] = (input, p) => input.NeedsInput.ContainsKey(p.Name),
+            ["attention"] = (input, p) => input.Attention.ContainsKey(p.Name),
+            ["lost"] = (input, p) => input.Lost.ContainsKey(p.Name),
+            ["draft"] = (input, p) => input.Drafts.ContainsKey(p.Name)
+        };
+
+    /// <summary>
+    /// Split the typed filter into its conditions. Half-typed input is normal here, so nothing is an error:
+    /// pieces that do not mean anything yet are dropped and leave the roster as it is.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        int at = 0;
+        while (at < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[at])) { at++; continue; }
+            bool exclude = filter[at] == '-';
+            if (exclude) at++;
+            bool quoted = at < filter.Length && filter[at] == '"';
+            if (quoted) at++;
+            int start = at;
+            // An unclosed quote runs to the end of the input.
+            while (at < filter.Length && (quoted ? filter[at] != '"' : !char.IsWhiteSpace(filter[at]))) at++;
+            var text = filter[start..at].Trim();
+            // Step over the closing quote.
+            if (quoted) at++;
+            // A lone "-" or an empty pair of quotes.
+            if (text.Length == 0) continue;
+            // Quoting turns the state reading off, so "is:" can still be searched for as text.
+            if (!quoted && text.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Unknown states are dropped here; kept as always true, "-is:x" would hide every bot.
+                if (FilterStates.TryGetValue(text[StatePrefix.Length..], out var state))
+                    terms.Add(new(text, state, exclude));
+                continue;
+            }
+            terms.Add(new(text, null, exclude));
+        }
+        return terms;
+    }
+
     /// <summary>
     /// Adopt sections discovered from live rosters into the local registry: any body that names a real
     /// section Taltedex hasn't got becomes a shared section Taltedex then carries in every roster (a room, an
